The contortion effect has no state between fully on and disabled. While the component is enabled it distorts every camera frame, and the only way to end the distortion is to disable it, which also throws away the material and any texture assigned to it. Gameplay code that wants a short distortion must keep its own timer. Callers should be able to start the effect, run it for a given number of seconds and stop it while the component stays enabled, with the plain camera picture shown in between. Disabling should end a timed run. Code that only adds or enables the component must keep getting continuous distortion.

Today PostContort has one switch, its enabled state. The comment at the top says it plainly: every camera frame goes through the Custom/PostContortOld shader, and unlike the Glasses effects there is no pass-through. OnRenderImage goes straight to making sure the material exists, without ever asking whether distortion is wanted at this moment. Nothing in the component holds that question either, since the fields around m_CustomPostTexture are only resources.

That makes disabling the way to stop the effect, and disabling is heavier than it sounds. The same header says m_CustomPostTexture is destroyed on disable, and the comment in OnRenderImage explains that the material has to be recreated if OnDisable destroyed it. So a caller who wants a half-second distortion after some event pays for a material each time, loses whatever texture was assigned, and has to count the time itself. A distortion is typically a passing effect, so the component should own both the on/off state and the clock.

I add a private flag, m_Contort, which starts true, and a private m_TimeLeft, which starts at zero and means no time limit when it is zero. CameraBaseController adds this component with AddComponent and keeps it in m_PostContort, so the starting value matters: a component that is merely added has to distort at once, as it does now. Starting in the stopped state would be tidier for an on-demand effect, but it would silently switch off the distortion for that caller.

Three public methods drive the state. StartContort distorts with no limit, ContortFor takes a number of seconds, and StopContort returns to the plain picture. I keep the fields private because the two values have to move together. If the flag were public, a caller could clear it in the middle of a timed run and set it again later, and the old countdown would then cut the new run short. With the methods, every start or stop settles the clock too. I also prefer a separate ContortFor over a single method where zero means forever, because a caller who computes a remaining time and arrives at zero or a negative number almost certainly wants the effect over, not endless. ContortFor therefore treats such values as a stop.

The countdown sits in Update and uses Time.deltaTime, so it follows the game's time scale and halts when the game is paused by a zero scale. That suits an effect tied to gameplay. Counting inside OnRenderImage would be possible, but that callback belongs to rendering and could run more than once in a frame if the camera is rendered by hand. When m_TimeLeft is already zero, Update returns immediately, so an unlimited run is never ended by the clock.

In OnRenderImage the stopped case copies sourceTexture to destTexture with a plain Graphics.Blit and returns. The copy is required, because once a component implements this callback it has to write the destination. I put it ahead of the material check, so a stopped component that has been disabled and enabled again does not build a material just to show the plain picture. Resources stay alive between runs, which is the point of stopping without disabling.

Take ContortFor(1f) with frames of 0.25 seconds. After successive Updates m_TimeLeft is 0.75, 0.5, 0.25 and 0, and at the fourth StopContort runs, so that frame is already a plain copy. Under the present lines there is no such call, and the fourth frame, like every later one, is still distorted until someone disables the component. For a component that is only added, m_Contort is true and m_TimeLeft is 0, so Update does nothing and OnRenderImage carries on to the material check exactly as before.

Disabling needs its own rule. Update does not run while the component is disabled, so a timed run would freeze and its remainder would appear whenever the component came back, perhaps much later. OnDisable therefore stops a run that has time left. It leaves an unlimited run alone, so code that simply toggles enabled gets the distortion back on enabling, and a stopped effect stays stopped. The start methods do not enable the component: Awake disables it when the platform lacks support, and overriding that would be wrong. A start requested while disabled simply waits.

Tests should pin down the untouched default, expiry at the end of a timed run, a second ContortFor replacing the remaining time, and zero or negative seconds stopping the effect. They should also toggle enabled both during a timed run, expecting a plain picture afterwards, and during an unlimited one, expecting distortion. Finally, m_CustomPostTexture should survive StopContort, since that is the practical gain over disabling.

@@ -1,9 +1,10 @@
 /*
- * Full-screen pass that draws every camera frame through the Custom/PostContortOld shader, pass 0.
+ * Full-screen pass that draws camera frames through the Custom/PostContortOld shader, pass 0.
+ * It contorts from the start; StopContort switches to a plain copy of the picture, StartContort
+ * and ContortFor switch the contortion on again, without limit or for a number of seconds.
  * Awake finds the shader, disables the component when image effects, render textures or the shader
  * are unsupported (logging either result), and creates a hidden material. Unlike the Glasses
- * effects, it has no pass-through and no bundle to release, and it destroys m_CustomPostTexture on
- * disable.
+ * effects, it has no bundle to release, and it destroys m_CustomPostTexture on disable.
  */
 using UnityEngine;
 
@@ -12,11 +13,51 @@
     public Shader GlassesShader;
     private Material GlassesMaterial;
     public RenderTexture m_CustomPostTexture = null;
+    // While false, frames are copied through unchanged.
+    private bool m_Contort = true;
+    // Seconds left of a timed contortion; 0 means there is no time limit.
+    private float m_TimeLeft = 0f;
     void Awake()
     {
         FindShaders();//初始化Shader
         CheckSupport();//检测是否支持
         CreateMaterials();//初始化材质
+    }
+
+    // Contorts until StopContort is called.
+    public void StartContort()
+    {
+        m_Contort = true;
+        m_TimeLeft = 0f;
+    }
+
+    // Contorts for the given seconds of game time, replacing any run in progress.
+    // Zero or less stops the contortion.
+    public void ContortFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            StopContort();
+            return;
+        }
+        m_Contort = true;
+        m_TimeLeft = seconds;
+    }
+
+    // Shows the plain picture; the component stays enabled and keeps its resources.
+    public void StopContort()
+    {
+        m_Contort = false;
+        m_TimeLeft = 0f;
+    }
+
+    void Update()
+    {
+        if (m_TimeLeft <= 0f)
+            return;
+        m_TimeLeft -= Time.deltaTime;
+        if (m_TimeLeft <= 0f)
+            StopContort();
     }
 
     private void FindShaders()
@@ -56,6 +97,11 @@
     //并对经过该系列摄影机处理后的画面的颜色进行最终的渲染——RendertoTexture甚至RenderWithShader
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
+        if (!m_Contort)
+        {
+            Graphics.Blit(sourceTexture, destTexture);
+            return;
+        }
         // Recreates the material if OnDisable destroyed it and the component was enabled again.
         if (!GlassesMaterial)
             CreateMaterials();
@@ -65,6 +111,9 @@
 
     public void OnDisable()
     {
+        // Update does not run while disabled, so a timed contortion ends here instead of resuming later.
+        if (m_TimeLeft > 0f)
+            StopContort();
         //进入编辑模式的时候，Disable这个组件时消除材质的Hide（即隐藏保存），否则会出一些奇奇怪的问题
         if (GlassesMaterial)
         {
